When a polygon from the map is built again as a new object, it gets a fresh random ID. Merging it into the shared polygon feature list then adds a second entry beside the one that already has the same SnapMap farm and feature IDs. Callers should be able to ask for the merge to recognise that entry and update it, with the incoming object taking over the listed ID. As with any match today, this saves at once. Polygons lacking either SnapMap ID must never match this way, and existing calls must behave as they do now.

The merge in AddToList decides what counts as the same polygon by one test only: FindAll with f.ID.Equals(obj.ID). That is sound when the caller hands over an object whose ID came from storage. It is not sound when the object is built in code, because m_ID starts as Guid.NewGuid(), so each new object carries an identity that nothing in the list can share. Unless the caller looks up the old ID and sets it first, the merge cannot recognise the polygon.

The class already holds what is needed to do better. SnapMapFarmID and SnapMapFeatureID start as empty strings and, going by their names and their place beside the ID, probably identify the polygon on the map side. AddToList ignores both when it looks for a match. So the need is for a second way to find the entry, used when the ID finds nothing.

Take a list with one active entry whose ID is A, farm "F1" and feature "17", and an incoming object with a fresh ID B and the same "F1" and "17". Today FindAll compares B with A, idxcnt is 0, obj is inserted and the method returns true. The list now has two entries for one map polygon, and a further rebuild with another fresh ID gives a third.

With the new argument set to true, the incoming object first goes through TakeListedID. No entry has ID B, one entry agrees on "F1" and "17", so obj.ID becomes A. FindAll then finds that entry, idxcnt is 1, CopyTo writes the new values into it, and the method returns false. The list still has one entry, under A.

I prefer handing the listed ID to obj over running a second kind of match through the rest of AddToList. Once obj carries A, the code below needs no new branch: the FindAll, the CopyTo call that passes foundObj.ID and the meaning of the return value all hold as they are. It also helps the caller, who can go on using obj.ID to refer to the entry that is really in the list. The cost is that an argument is altered, so the summary on the new form says so plainly.

Widening the FindAll predicate to accept either kind of match looks shorter, but it is dangerous. Everything after the first match goes to Delete, so entries with different IDs that happen to share the SnapMap pair would vanish. I am not sure that the pair is unique within a farm; a feature drawn in several parts may repeat it, and that still has to be checked. With the ID taken over from one entry, only entries having that same ID are treated as extras, which is the rule the method has now.

The same doubt is why this is opt-in. The two-argument AddToList stays with its signature and passes false, so TakeListedID is never reached and the path for present callers is the one they have today. I choose a separate three-argument form over an optional parameter so that anything using the existing method as a delegate still compiles.

Empty values need care. Both SnapMap fields default to "", so a plain comparison would make every polygon without map IDs equal to every other one, and unrelated entries would be overwritten. IsSameSnapMapFeature therefore demands that both IDs are filled in before it compares them. An object with farm "F1" and an empty feature ID matches nothing and is added as before. The comparison is exact, so values that differ only in letter case count as different; I do not want to guess at a looser rule.

Guid.Empty is the other trap. If a listed entry has that ID and obj took it over, the following FindAll would gather every entry with an empty ID, overwrite the first and delete the rest, whatever polygons they are. The search skips such entries. The incoming object's own ID also has priority: if any entry already has it, TakeListedID returns without looking at the SnapMap pair, so an already listed identity is never overruled.

Since past merges can already have left several entries for one polygon, the search can find more than one. I take the first active one and fall back to the first in the list when none is active. With an inactive entry C ahead of an active entry D, both "F1" and "17", obj gets D's ID, D is updated and C stays untouched. Cleaning up the leftovers would mean deleting rows on the strength of the doubtful pair, so I leave that out.

One effect deserves a clear statement. The Save inside the method runs whenever any match existed, whatever the save flag says. An object that used to be added in memory only, with save false, now triggers that Save when it is recognised by its SnapMap IDs. That is consistent with how an ID match behaves, so I keep it, but the comment there should mention the new kind of match, and the header and the ID field should describe the wider lookup as well.

Tests should pin the A and B case with both forms: two entries and true from the old one, one entry under A, false and obj.ID equal to A from the new one with the argument true. Beyond that I want a case with one SnapMap ID empty, a case where the only candidate has Guid.Empty, the C and D case with C left in place, and a case where obj's own ID is listed while another entry shares its SnapMap pair. In the last one the entry with obj's ID must be the one updated.

@@ -4,8 +4,9 @@
  * object dirty, and each string setter turns null into an empty string. The nested Mapper reads an
  * IDataRecord column by column, using a fallback value for any column it cannot read, and clears
  * IsDirty at the end. Reader supplies that Mapper through GetMapper. AddToList relies on CopyTo to
- * overwrite an existing entry that has the same ID. Equals compares every stored property, while
- * GetHashCode uses only the ID.
+ * overwrite an existing entry that has the same ID, and on request it can find that entry through
+ * the two SnapMap IDs when the ID itself is not listed. Equals compares every stored property,
+ * while GetHashCode uses only the ID.
  */
 namespace SnapPlus.BasicDAL
 {
@@ -39,6 +40,10 @@
 
         // Change tracking fields
 
+        /// <summary>
+        /// Random for every new object, so one map polygon built twice gets two different IDs; the
+        /// three-argument AddToList can recognise it by its SnapMap IDs instead.
+        /// </summary>
         private Guid m_ID = Guid.NewGuid();
         private string m_SnapMapFarmID = "";
         private string m_SnapMapFeatureID = "";
@@ -296,6 +301,22 @@
         /// </summary>
         public bool AddToList(mapPolygonFeatures obj, Boolean save)
         {
+            return AddToList(obj, save, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, which passes false for matchSnapMapIDs. When it is
+        /// true and no entry has obj's ID, obj first takes over the ID of a listed entry with the
+        /// same SnapMapFarmID and SnapMapFeatureID, so that entry is overwritten instead of obj
+        /// being added beside it. The caller sees the change in obj.ID.
+        /// </summary>
+        public bool AddToList(mapPolygonFeatures obj, Boolean save, Boolean matchSnapMapIDs)
+        {
+            if (matchSnapMapIDs)
+            {
+                TakeListedID(obj);
+            }
+
             Int32 i = 0;
             // FindAll returns a new list that holds the same instances as the shared list, so
             // changing an item here changes the shared entry.
@@ -314,7 +335,7 @@
                 mapPolygonFeatures foundObj = mapPolygonFeaturesObjList[0];
                 //save the foundObjID for new foundObj and then copy all over it.
                 foundObj = obj.CopyTo(foundObj.ID, foundObj);
-                //leave the ID alone.
+                //leave the ID alone. After a match by SnapMap IDs obj already has the listed ID.
             }
 
             //delete any extra items found.
@@ -326,8 +347,8 @@
                     // loop still visits indexes 1 to idxcnt - 1.
                     BasicDataAccess.Data.Delete(mapPolygonFeaturesObjList[i]);
                 }
-                // Called whenever any match existed, whatever the save flag says; when save is
-                // also true, the Save below runs as well.
+                // Called whenever any match existed, including one found by SnapMap IDs, whatever
+                // the save flag says; when save is also true, the Save below runs as well.
                 BasicDataAccess.Data.Save(typeof(mapPolygonFeatures));
             }
 
@@ -341,6 +362,37 @@
 
             // True means obj itself was inserted; false means an existing entry took obj's values.
             return (idxcnt == 0);
+        }
+
+        /// <summary>
+        /// Gives obj the ID of a listed entry for the same SnapMap feature. Leaves obj unchanged
+        /// when its own ID is already listed or when no usable entry is found.
+        /// </summary>
+        private static void TakeListedID(mapPolygonFeatures obj)
+        {
+            // obj's own ID always has priority over the SnapMap IDs.
+            if (BasicDataAccess.Data.mapPolygonFeaturesList.FindAll(f => f.ID.Equals(obj.ID)).Count > 0)
+            {
+                return;
+            }
+
+            // Entries with an empty ID are skipped: taking over Guid.Empty would make AddToList
+            // treat every entry without an ID as the same polygon.
+            List<mapPolygonFeatures> sameFeatureList = BasicDataAccess.Data.mapPolygonFeaturesList.FindAll(
+                f => !f.ID.Equals(Guid.Empty) && f.IsSameSnapMapFeature(obj));
+            if (sameFeatureList.Count == 0)
+            {
+                return;
+            }
+
+            // Several entries can stand for one feature; an active one is preferred, and the
+            // others stay in the list as they are.
+            mapPolygonFeatures listedObj = sameFeatureList.Find(f => f.IsActive);
+            if (listedObj == null)
+            {
+                listedObj = sameFeatureList[0];
+            }
+            obj.ID = listedObj.ID;
         }
 
 		/// <summary>
@@ -381,6 +433,19 @@
         }
 
         /// <summary>
+        /// True when both objects carry the same SnapMapFarmID and SnapMapFeatureID. An object with
+        /// either of them empty matches nothing, not even another object with the same gap.
+        /// </summary>
+        private bool IsSameSnapMapFeature(mapPolygonFeatures other)
+        {
+            return (
+                   !string.IsNullOrEmpty(this.SnapMapFarmID) &&
+                   !string.IsNullOrEmpty(this.SnapMapFeatureID) &&
+                   this.SnapMapFarmID == other.SnapMapFarmID &&
+                   this.SnapMapFeatureID == other.SnapMapFeatureID);
+        }
+
+        /// <summary>
         /// Requires the exact same runtime type and compares all eighteen stored properties;
         /// IsDirty is left out, so an unsaved copy and the loaded original with the same values are
         /// equal.
